The automatic cookers for Tex-Mex, the Asian cafe, breakfast, space street and taco street each replace more than one manual pan. The data class only lists those pans as separate fields. Any code that hides or restores the pans when the cooker is switched on or off has to name every pan by hand, and it is easy to miss one. The taco street cooker has two pans and the others have three. Each of these classes should offer one call that shows or hides all the pans its cooker replaces, so that the set can never drift out of sync.

Each class here is a plain serializable holder that the inspector fills with the upgrade-menu objects for one city's automatic cooker or oven. Every field list also includes the manual stations the cooker stands in for while it runs. For five of the classes that is more than one object. AutoCookerTexMex has chickenSteakPanPanel, chimichangaPanPanel and quesadillaPanPanel. AutoCookerAsianCafe has fishPanPanel, steakPanPanel and tofuPanPanel. AutoCookerBreakFast has baconPanPanel, eggPanPanel and sausagePanPanel. AutoCookerSpaceStreet has astroBurritoPanPanel, grilledSpaceCrabPanPanel and starSteakPanPanel. AutoCookerTaco has bowlTacoPanel and hardShellTacoPanel. The classes have no behaviour at all, only fields and an empty constructor.

The weakness is that "the pans this cooker replaces" exists only as a naming habit, not as something the class can act on. The rest of the program already reaches into these objects directly and calls SetActive on single fields, for example on timerObjectAsian and autoCookerGemCostAsian. Code that turns the replaced pans on or off therefore probably does the same, one line per pan. Nothing ties those lines to the list of fields. Space street makes the risk plain: astroBurritoPanPanel is declared second, away from the other two pans at the bottom, so someone copying the bottom block would miss it.

I want each multi-pan class to own that knowledge. I will give it a public method that takes a bool and calls SetActive with it on every pan field the class declares. GameObject.SetActive is already how callers drive these objects, and UnityEngine is already imported, so nothing new is needed. I will put the method just before each constructor, so that it sits next to the fields it names, and I will give it a short summary comment in the same triple-slash style the classes use.

I considered two alternatives. One is to expose the pans as an array or a property that yields them. That lets callers iterate, but they would still write the loop and the SetActive call themselves, and an extra serialized collection would change what the inspector shows and stores. That is the kind of saved data I must not disturb. A method keeps the existing fields, their names and their serialization exactly as they are. The other alternative is one shared base class for all cookers. That would need renaming or moving fields that callers address by their current names, so I reject it.

The single-pan classes stay as they are: AutoOvenBBQ with macNCheeseOvenPanel, AutoCookerIceCream, AutoCookerBubbleTea, AutoCookerAlpine, AutoCookerTapas and AutoOvenRamenStreet. A wrapper around one SetActive call adds nothing, and the gap I am closing is the risk of missing one pan among several. The new method is identical in name and signature across the five classes, so callers meet one idiom wherever it applies.

Here is an example. Today, hiding the Tex-Mex pans takes three separate statements, and a caller that writes only two leaves quesadillaPanPanel visible beside the running cooker. With the method, calling it on the Tex-Mex instance with false deactivates all three panels, and calling it with true reactivates all three. For taco street, false deactivates both bowlTacoPanel and hardShellTacoPanel and touches nothing else on the object. Buttons, timers and the gem cost object keep whatever state they had.

For edge cases: the method adds no null guard. An unassigned inspector field fails here exactly as it would if the caller had written the SetActive line itself, so misconfiguration still surfaces loudly. Calling it twice with the same value does nothing more, because SetActive is idempotent. The order in which the pans are toggled does not matter, since they are independent objects. No existing field, constructor or caller changes. Every current SetActive call on these fields still compiles and behaves the same, and adopting the method at call sites can happen separately.

A test should build each of the five classes with freshly created GameObjects in its pan fields. It should call the method with false and assert that activeSelf is false on every pan, then call it with true and assert that all of them are active again. It should also check that an unrelated field, such as the timer object, keeps its state. The space street case deserves its own assertion on astroBurritoPanPanel, because that pan is the one most likely to be left out.

@@ -27,6 +27,16 @@
 	public GameObject timerObjectTexMex;
 	public GameObject timerObjectUnlockInfoPopupTexMex;
 
+	/// <summary>
+	/// Shows or hides every manual pan this cooker replaces while it runs.
+	/// </summary>
+	public void SetPanPanelsActive(bool active)
+	{
+		chickenSteakPanPanel.SetActive(active);
+		chimichangaPanPanel.SetActive(active);
+		quesadillaPanPanel.SetActive(active);
+	}
+
 	public AutoCookerTexMex()
 	{
 	}
@@ -57,6 +67,16 @@
 	public GameObject timerObjectUnlockInfoPopupAsian;
 	public GameObject tofuPanPanel;
 
+	/// <summary>
+	/// Shows or hides every manual pan this cooker replaces while it runs.
+	/// </summary>
+	public void SetPanPanelsActive(bool active)
+	{
+		fishPanPanel.SetActive(active);
+		steakPanPanel.SetActive(active);
+		tofuPanPanel.SetActive(active);
+	}
+
 	public AutoCookerAsianCafe()
 	{
 	}
@@ -115,6 +135,16 @@
 	public GameObject timerObjectBreakFast;
 	public GameObject timerObjectUnlockInfoPopupBreakFast;
 
+	/// <summary>
+	/// Shows or hides every manual pan this cooker replaces while it runs.
+	/// </summary>
+	public void SetPanPanelsActive(bool active)
+	{
+		baconPanPanel.SetActive(active);
+		eggPanPanel.SetActive(active);
+		sausagePanPanel.SetActive(active);
+	}
+
 	public AutoCookerBreakFast()
 	{
 	}
@@ -257,6 +287,16 @@
 	public GameObject timerObjectSpaceStreet;
 	public GameObject timerObjectUnlockInfoPopupSpaceStreet;
 
+	/// <summary>
+	/// Shows or hides every manual pan this cooker replaces while it runs.
+	/// </summary>
+	public void SetPanPanelsActive(bool active)
+	{
+		astroBurritoPanPanel.SetActive(active);
+		grilledSpaceCrabPanPanel.SetActive(active);
+		starSteakPanPanel.SetActive(active);
+	}
+
 	public AutoCookerSpaceStreet()
 	{
 	}
@@ -314,6 +354,15 @@
 	public GameObject timerObjectTaco;
 	public GameObject timerObjectUnlockInfoPopupTaco;
 
+	/// <summary>
+	/// Shows or hides every manual pan this cooker replaces while it runs.
+	/// </summary>
+	public void SetPanPanelsActive(bool active)
+	{
+		bowlTacoPanel.SetActive(active);
+		hardShellTacoPanel.SetActive(active);
+	}
+
 	public AutoCookerTaco()
 	{
 	}
